The unit wrapper can tell a caller which string a type catalog uses for a given unit or spec, but it offers no way back. Code that reads a type catalog column holds only the two strings and a number, and has to build its own table to make sense of them. The wrapper class should resolve such strings to the matching spec or unit, optionally only among the units valid for a spec, and turn a catalog value straight into internal units. Unknown or mismatched strings should give null, and letter case should not matter. Existing members must behave as before.

The wrapper forwards unit queries to Revit's UnitUtils, and for type catalogs it only works in one direction. GetTypeCatalogStringForUnit takes an id and ends in Revit's call of the same name, and the spec version ends in GetTypeCatalogStringForSpec. Both are what I need to write a catalog. Reading one starts from the other side: a column carries a spec string, a unit string and a plain number, and nothing here takes a string and gives an id.

The gap hurts because every conversion in the class wants an id. ConvertToInternalUnits unwraps its unitTypeId and passes it on, so a reader holding the text MILLIMETERS cannot use it without first finding the right unit. The only route today is to list the units, ask for each one's catalog string and compare. That is the work of this class, since it already owns both the enumeration and the strings, and a hand-kept table elsewhere would drift from Revit's own list.

I want three lookups and one conversion. GetUnitForTypeCatalogString searches all units, GetValidUnitForTypeCatalogString searches only the units valid for a given spec, and GetSpecForTypeCatalogString searches the measurable specs. ConvertTypeCatalogValueToInternalUnits combines the spec lookup, the restricted unit lookup and the existing conversion. All three lookups share one private helper, which takes the candidates, the function that gives a candidate's string, and the string wanted.

The lookups go through the class's own GetTypeCatalogStringForUnit and GetTypeCatalogStringForSpec instead of calling Revit again by a second path. That makes each one the inverse of the query that already exists: a string counts as a match only if the wrapper itself would give it for that id. A static dictionary of known names is the obvious alternative, but it would need upkeep with every Revit release and would give the class data to hold, while its header says that it holds no state. Walking the list costs more per call, which I accept for reading column headers; a caller with many rows can resolve the ids once and then use ConvertToInternalUnits directly.

Take the value 1000 with the strings LENGTH and MILLIMETERS, assuming those are the names Revit gives for the length spec and for millimetres. At present there is no member to hand them to. With the new conversion, the first string finds the length spec, the second finds millimetres among that spec's valid units, and the result is ConvertToInternalUnits(1000, millimetres), about 3.28084, because Revit keeps lengths in feet.

Now take LENGTH with SQUARE_METERS. A search over all units would probably find square metres, and the conversion would then happily return an area factor for a column that claims to be a length. That is why the conversion uses the restricted lookup. Square metres is not among the valid units of length, the lookup gives null, and the caller gets null instead of a plausible wrong number. The unrestricted unit lookup stays useful where a string is read without any spec.

Null is the failure result throughout, and the conversion returns double? so that a failed lookup cannot be confused with a genuine zero. I prefer this to an exception because catalog text comes from files that people edit, so an unknown name is ordinary input. An empty or blank string also gives null. That covers a column which names no unit, as text columns do; the caller should keep such a value as it stands and not treat it as an error.

For matching, the helper trims the wanted string and compares with StringComparison.OrdinalIgnoreCase. Catalog headers are often typed by hand in lower case, so length and LENGTH should name the same spec, and an ordinal comparison keeps the result independent of the user's culture. If two candidates ever shared a string, the first in Revit's order would win. I expect the strings to be distinct within each list, but that still has to be checked inside Revit.

The restricted lookup needs one more check. GetValidUnits is meant for measurable specs and probably throws for anything else, so I test IsMeasurableSpec first and give null when it is false. The spec argument still follows the rule in the header: it must be a ForgeTypeIdWrapper, and null or a foreign implementation still ends in a NullReferenceException. The header says this of every argument, which does not suit members that take strings and tolerate null ones, so I narrow the sentence to IForgeTypeId arguments and mention the lookups there.

One limit concerns reach. The factory hands out a new UnitUtilsWrapper on each access through a property typed as IUnitUtils, so code that goes through the factory does not see the new members until that interface declares them. Putting them on the class first is safe for everyone: no existing signature or body changes, and the factory property keeps compiling. Extending the interface is a separate step, because any other implementation of it would have to follow.

Tests have to run inside Revit, since every answer comes from UnitUtils. The strongest one is a round trip: for each id from GetAllUnits and GetAllMeasurableSpecs, look up its catalog string and check that the id found gives the same string again. Beyond that I would pin the length example to a small tolerance, the same example in lower case and with surrounding spaces, and null for LENGTH with SQUARE_METERS, for an unknown name, and for an empty and a null string. A spec that is not measurable should also give null from the restricted lookup.

@@ -1,7 +1,9 @@
 /*
  * Forwards unit and spec queries to Revit's static UnitUtils. Each IForgeTypeId argument is
  * unwrapped to its Revit ForgeTypeId, and each returned id is wrapped in a new ForgeTypeIdWrapper.
- * The class holds no state, so calls can come in any order. Every argument must be a
+ * The type catalog lookups go the other way, from a catalog string to the spec or unit that it
+ * names, and return null for a string that names none.
+ * The class holds no state, so calls can come in any order. Every IForgeTypeId argument must be a
  * ForgeTypeIdWrapper: any other IForgeTypeId, or null, makes the as-cast give null, and the
  * WrappedValue access then throws NullReferenceException.
  */
@@ -30,6 +32,19 @@
             return Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(value, (unitTypeId as ForgeTypeIdWrapper).WrappedValue);
         }
 
+        public double? ConvertTypeCatalogValueToInternalUnits(double value, string specCatalogString, string unitCatalogString)
+        {
+            // The unit is looked up among the valid units of the spec only, so two strings that do
+            // not belong together give null and not a number in the wrong dimension.
+            var specTypeId = GetSpecForTypeCatalogString(specCatalogString);
+            if (specTypeId == null) return null;
+
+            var unitTypeId = GetValidUnitForTypeCatalogString(specTypeId, unitCatalogString);
+            if (unitTypeId == null) return null;
+
+            return ConvertToInternalUnits(value, unitTypeId);
+        }
+
         public string GetTypeCatalogStringForUnit(RevitCommon.IForgeTypeId unitTypeId)
         {
             var wrappedValue = (unitTypeId as ForgeTypeIdWrapper).WrappedValue;
@@ -39,12 +54,27 @@
             return Autodesk.Revit.DB.UnitUtils.GetTypeCatalogStringForUnit(wrappedValue);
         }
 
+        public RevitCommon.IForgeTypeId GetUnitForTypeCatalogString(string unitCatalogString)
+        {
+            // Inverse of GetTypeCatalogStringForUnit, searched over every unit. When the spec is
+            // known, GetValidUnitForTypeCatalogString also rules out units of other dimensions.
+            return FindByTypeCatalogString(GetAllUnits(), GetTypeCatalogStringForUnit, unitCatalogString);
+        }
+
         public System.Collections.Generic.IList<RevitCommon.IForgeTypeId> GetValidUnits(RevitCommon.IForgeTypeId specTypeId)
         {
             // Builds a fresh list on each call, wrapping every Revit id. Cast widens the element
             // type to IForgeTypeId, because a List<ForgeTypeIdWrapper> is not an
             // IList<IForgeTypeId>.
             return Autodesk.Revit.DB.UnitUtils.GetValidUnits((specTypeId as ForgeTypeIdWrapper).WrappedValue).Select(x => new ForgeTypeIdWrapper(x)).Cast<RevitCommon.IForgeTypeId>().ToList();
+        }
+
+        public RevitCommon.IForgeTypeId GetValidUnitForTypeCatalogString(RevitCommon.IForgeTypeId specTypeId, string unitCatalogString)
+        {
+            // Only measurable specs have units, so any other spec yields null and is never passed
+            // to GetValidUnits.
+            if (!IsMeasurableSpec(specTypeId)) return null;
+            return FindByTypeCatalogString(GetValidUnits(specTypeId), GetTypeCatalogStringForUnit, unitCatalogString);
         }
 
         public bool IsSymbol(RevitCommon.IForgeTypeId symbolTypeId)
@@ -70,6 +100,13 @@
             // never reaches GetTypeCatalogStringForSpec.
             if (!Autodesk.Revit.DB.UnitUtils.IsMeasurableSpec(x)) return null;
             return Autodesk.Revit.DB.UnitUtils.GetTypeCatalogStringForSpec(x);
+        }
+
+        public RevitCommon.IForgeTypeId GetSpecForTypeCatalogString(string specCatalogString)
+        {
+            // Inverse of GetTypeCatalogStringForSpec. Only measurable specs are searched, because
+            // only they have a type catalog string.
+            return FindByTypeCatalogString(GetAllMeasurableSpecs(), GetTypeCatalogStringForSpec, specCatalogString);
         }
 
         public IList<RevitCommon.IForgeTypeId> GetAllDisciplines()
@@ -100,5 +137,18 @@
         {
             return Autodesk.Revit.DB.UnitUtils.IsMeasurableSpec((specTypeId as ForgeTypeIdWrapper).WrappedValue);
         }
+
+        private static RevitCommon.IForgeTypeId FindByTypeCatalogString(IEnumerable<RevitCommon.IForgeTypeId> candidates,
+            Func<RevitCommon.IForgeTypeId, string> getCatalogString, string catalogString)
+        {
+            // A type catalog column may name no unit at all, so a blank string is ordinary input
+            // and matches nothing.
+            if (string.IsNullOrWhiteSpace(catalogString)) return null;
+
+            // Type catalogs are often edited by hand, so letter case and surrounding spaces are
+            // ignored. The first match in Revit's order wins.
+            var wanted = catalogString.Trim();
+            return candidates.FirstOrDefault(x => string.Equals(getCatalogString(x), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
